When wells and detectors are re-linked to the experiment that holds them, an assay task is matched to its new assay by list position alone. If the two detectors of the same name hold their assays in a different order, the task silently ends up on an assay with another dye. If the position or the old detector is not known, the task keeps pointing at the old object. Assay tasks should follow their dye, and should use the detector their task names when no old one is known. Links that position alone gets right today must stay.

An assay task is re-linked in two steps today. The old detector is taken from the old assay, or from the task if the assay has none, and the detector of the same name is looked up in the experiment. Then the old assay's index in the old detector is applied to the new one, provided it is inside the new list. Nothing compares the two assays, so the index is trusted to mean the same thing in both lists. That holds for a straight copy, but nothing in this code guarantees it for two detectors that merely share a name.

Take an old detector "D1" with assays for dyes "Red" and "Green", and an experiment whose "D1" holds "Green" and then "Red". An assay task on the old "Red" assay gets index 0, which is in range, so the present lines point it at the "Green" assay. No exception is thrown and no link looks missing, which makes this worse than an unresolved one. I know this linker runs for a single experiment and for a merged study experiment. The merged case is probably where namesakes with different orders would meet, though how that merge builds its detectors still has to be checked.

The dye is the natural thing to match on, because the method already identifies dyes by name, and the old assay carries its dye with it. I considered only refusing a position whose dye differs, but that would swap a wrong link for a stale one when the right assay is sitting elsewhere in the same list. So the search tries the old position first if its dye matches, then the first assay with that dye, and finally the old position by itself. In the example, position 0 is rejected because "Green" is not "Red", the scan reaches index 1, and the task lands on the "Red" assay.

The order of those attempts matters. If one detector has two assays with the same dye, scanning from the start would move a task from the second to the first; checking the old position first keeps it where it belongs. The last attempt covers an old assay without a dye, and also a dye that the new detector does not have. In the latter case the position is a weak guess, but it is the link made today, and I would rather not turn it into a stale reference as a side effect. An index outside the list with no dye match still leaves the link alone.

Matching by dye also reaches links that position never could. If the old assay is not in its old detector's list, the index is -1 and the present lines give up; now the dye can still find the counterpart. If neither the old assay nor the task has a detector, the present lines skip the assay task altogether, even though the task's detector name is looked up just below and may well match. For a "Red" assay in that state under a task naming "D1", today's result is the untouched old assay; with the new lines the position is -1 and the dye leads to index 1 of the reordered "D1".

Using that detector means finding it before the assay tasks are walked rather than after. Only the lookup moves; the assignment to the task stays after the loop, because the old detector is still read from the task inside it. The detector name is therefore read a little earlier, which is safe as long as it does not depend on the assay tasks, and it probably does not. A known old detector whose name has no match still leaves its assay task untouched, since the task's named detector is used only when there is no old one. The method's summary has to change too, as it promises position only.

Tests should pin the reordered pair, two assays sharing a dye with the task on the second, an assay without a dye, and a dye absent from the new detector, where position still decides. They should also cover an old assay missing from its detector's list, and a task that has only a detector name. One more case should have neither a matching dye nor a usable position and assert that the assay task keeps the very same old assay.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Points each assay at its detector and at the dye of the same name; each detector task
-        /// at the detector of its name; each assay task at the assay in the same position of
-        /// that detector. Links with no match are left as they are.
+        /// at the detector of its name; each assay task at the assay with the same dye in the
+        /// detector of the same name, or else at the one in the same position. An assay task with
+        /// no known detector uses the one its task names. Links with no match are left as they are.
         /// </summary>
         public static void Link(IEnumerable<Well> wells, IEnumerable<Detector> detectors, IEnumerable<Dye> dyes)
         {
@@ -33,6 +34,7 @@
             {
                 foreach (var task in well.Tasks)
                 {
+                    var taskDetector = detectorList.FirstOrDefault(x => x.Name == task.DetectorName);
                     foreach (var assayTask in task.AssayTasks)
                     {
                         var oldAssay = assayTask.Assay;
@@ -41,19 +43,19 @@
                             continue;
                         }
                         var oldDetector = oldAssay.Detector ?? task.Detector;
-                        var detector = oldDetector == null ? null : detectorList.FirstOrDefault(x => x.Name == oldDetector.Name);
+                        var detector = oldDetector == null ? taskDetector : detectorList.FirstOrDefault(x => x.Name == oldDetector.Name);
                         if (detector == null || detector == oldDetector)
                         {
                             continue;
                         }
-                        int index = oldDetector.Assays.IndexOf(oldAssay);
-                        if (index >= 0 && index < detector.Assays.Count)
+                        int position = oldDetector == null ? -1 : oldDetector.Assays.IndexOf(oldAssay);
+                        int index = FindAssayIndex(detector, oldAssay.Dye, position);
+                        if (index >= 0)
                         {
                             assayTask.Assay = detector.Assays[index];
                         }
                     }
 
-                    var taskDetector = detectorList.FirstOrDefault(x => x.Name == task.DetectorName);
                     if (taskDetector != null)
                     {
                         task.Detector = taskDetector;
@@ -61,5 +63,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the assay of the detector that replaces one with the given dye and position.
+        /// The dye decides; the position settles ties and is used alone when no dye matches.
+        /// Returns -1 when neither fits.
+        /// </summary>
+        private static int FindAssayIndex(Detector detector, Dye dye, int position)
+        {
+            bool inRange = position >= 0 && position < detector.Assays.Count;
+            if (dye != null && !(inRange && HasDye(detector, position, dye)))
+            {
+                for (int i = 0; i < detector.Assays.Count; i++)
+                {
+                    if (HasDye(detector, i, dye))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return inRange ? position : -1;
+        }
+
+        private static bool HasDye(Detector detector, int index, Dye dye)
+        {
+            var assayDye = detector.Assays[index].Dye;
+            return assayDye != null && assayDye.Name == dye.Name;
+        }
     }
 }
